On Linux hosts that are not plain x86_64, the UNIX agent and relay tests report hardware facts that are missing or wrong. An aarch64 machine comes back with unknown bitness, no CPU model and a core count of 0. Some virtual x86 guests report twice their real number of logical processors. Make these facts correct wherever the host can supply them. When the host offers no usable core or processor count, report it as unknown rather than 0. Hosts that already report correctly must keep their results, and the tests must still pass or fail as they do now.

TestUnixPelvatraHelper asks a Linux host a series of small questions and fills its out values from the answers. The questions about bitness, CPU model, cores and logical processors assume that /proc/cpuinfo and uname -m look the way they do on x86_64. That assumption fails without any error: the test still passes, and the caller receives facts that are missing or wrong.

Bitness is the simplest case. The present code compares the uname -m output with x86_64 and x86_32 only, and its own comment admits that aarch64 leaves b64Bit null. The 32-bit side is weak as well, because a 32-bit x86 kernel normally reports i686 or i386. In practice, then, the false branch is almost never taken.

The CPU model comes from the first cpuinfo line that contains "model name". An aarch64 or ppc64le kernel normally writes no such line, so cpu stays null. The lscpu tool can often name the processor on those machines, because it decodes the identification fields itself. It is therefore a sensible second source when cpuinfo has no answer.

The core count is worse than missing. The pipeline filters on "physical id" and "core id", pairs the lines, removes duplicates and ends in wc -l. When cpuinfo has neither field, wc -l prints 0, int.Parse accepts it, and core becomes 0. A caller cannot distinguish that from a measured value, although no running host has zero cores. Null already means unknown for these values, so a count of 0 should become null.

The logical processor count has a different defect. It counts every cpuinfo line that contains the word "processor" anywhere. That is right only while the word appears nowhere except in the line that opens each entry. A virtual guest whose model name is "Common KVM processor" breaks this, because the model name line matches too and appears once per entry.

Take such a guest with 4 logical processors. Today grep matches 4 lines starting with "processor" and 4 "model name" lines, so processor becomes 8. With the pattern anchored as ^processor, only the first 4 lines match and the result is 4. The anchor also excludes the "# processors" summary line that s390x writes, which today adds one to the count there.

Now take an aarch64 host with 4 single-threaded cores and neither "model name" nor "physical id" and "core id" in cpuinfo. Today b64Bit is null, cpu is null, core is 0 and processor is 4. Afterwards b64Bit is true, and cpu holds whatever model lscpu prints. The core count is 4, from the four distinct lines that lscpu -p=CORE,SOCKET gives once its comment lines are filtered out. The processor count remains 4.

I considered using lscpu for everything and dropping cpuinfo. That would change the source of values on hosts that already answer correctly, and it would make the check depend on a tool that a minimal system may lack. Asking lscpu only when cpuinfo yields nothing usable keeps the established route first. An ordinary x86_64 host runs no additional commands. For the processor count the second source is getconf _NPROCESSORS_ONLN, which prints a single number.

For bitness I prefer an explicit list of machine names to a rule such as "contains 64". When the marker is missing, the text that reaches the comparison is the unstripped output, and a login banner could easily contain those digits. An exact match cannot be misled in that way. Machine names outside the list still give null, which is honest, and the two names recognised today keep their meaning.

The second sources bring failure modes of their own. If lscpu is absent, the shell's message must not be taken for data, especially as it contains a colon and the model parser keeps the text after the first colon. I therefore send its error output to /dev/null. The label is matched with LC_ALL=C so that a translated lscpu does not hide it, and leading spaces are allowed because newer versions indent it. lscpu can also print "-" for a model it does not know, and that must not become the CPU name.

Each of these questions repeats the same steps: run the command behind the marker, strip the marker, and log the raw text if the marker is missing. Most of them then take the first line, and the counts parse it inside an empty catch. Adding three more queries by copying those steps would make the method much longer. I move them into a few private helpers, and the OS, time zone and memory queries use the first of these too. The command text sent for those three remains identical, because the helper adds the same echo prefix and trailing semicolon.

The helper that runs a query returns a bool as well as the text. The OS value needs this, since it is assigned whenever the command succeeds, even if the output is empty, and otherwise keeps its default. The count helper uses int.TryParse and accepts only positive numbers, so non-numeric text still ends as null, just as the empty catch leaves it today. The memory arithmetic is not affected.

Callers notice a few things. Bitness is now filled in for more machines, the CPU model appears where it was null, the processor count drops on the guests described above, and an unusable count is null rather than 0. Code that stores core should already accept null, since a failed command produces it today, but whether anything relies on 0 still has to be checked. On hosts that need a second source, reason may also gain text from the additional ExecuteScript calls. I assume that the agent's shell is probably POSIX-compatible, which the redirection and the LC_ALL prefix require.

A test can drive the method with a fake TestPelvatraUnix that returns canned output per command. It should pin an ordinary x86_64 host with unchanged values and no lscpu or getconf call, the aarch64 host above, and the guest whose processor count must be 4. It should also cover a host where lscpu gives nothing, with cpu and core both null and the method still returning true. Bitness cases for i686 and for an unlisted machine name complete the set.

@@ -7,7 +7,8 @@
  * as a cancel. The bool result says pass or fail, and reason holds the details. Most tests close
  * their block with three blank lines in a finally, so early returns inside the try still get them.
  * TestSecureAgent and TestRelay wrap an agent object and hand it to TestUnixPelvatraHelper, which
- * runs shell commands and parses their output into OS and hardware facts.
+ * runs shell commands and parses their output into OS and hardware facts. On Linux, lscpu and
+ * getconf stand in for CPU facts that /proc/cpuinfo does not give.
  */
 using System;
 using System.Text;
@@ -168,7 +169,8 @@
         /// Runs shell commands through the given agent and parses their output. Only the first
         /// uname is required; it decides the return value. Each later query is independent, so a
         /// failed command or unparsable output leaves that value at the null or empty default set
-        /// below.
+        /// below. The CPU model and the core and processor counts have a second source, which is
+        /// asked only when /proc/cpuinfo gives nothing usable.
         /// </summary>
         public static bool TestUnixPelvatraHelper(TestPelvatraUnix unix
             , bool bQueryHW
@@ -220,109 +222,53 @@
             }
 
             // uname -r -o gives the kernel release and OS name on one line, stored as is in OS.
-            if (unix.ExecuteScript($"echo {delimiter};uname -r -o;", ref reason, out iRC, out e))
-            {
-                outputString = unix.OutputString;
-                if (!delimiter.StripSeparator(ref outputString))
-                    reason = reason + String.Format("{0} - {1}\r\n", System.DateTime.UtcNow.ToString("HH:mm:ss"), unix.OutputString);    // Output non ssh-agent info
+            if (RunLinuxQuery(unix, delimiter, "uname -r -o", ref reason, out outputString))
+            {
                 OS = outputString;
             }
 
-            if (unix.ExecuteScript($"echo {delimiter};uname -m;", ref reason, out iRC, out e))
-            {
-                outputString = unix.OutputString;
-                if (!delimiter.StripSeparator(ref outputString))
-                    reason = reason + String.Format("{0} - {1}\r\n", System.DateTime.UtcNow.ToString("HH:mm:ss"), unix.OutputString);    // Output non ssh-agent info
-                if (!string.IsNullOrEmpty(outputString))
-                {
-                    // Only these two exact machine strings are mapped. Anything else, such as
-                    // "aarch64", leaves b64Bit null.
-                    if (outputString == "x86_64")
-                        b64Bit = true;
-                    else if (outputString == "x86_32")
-                        b64Bit = false;
-                }
-            }
+            if (RunLinuxQuery(unix, delimiter, "uname -m", ref reason, out outputString))
+                b64Bit = IsLinuxMachine64Bit(outputString);
 
             // The format gives the numeric offset and zone abbreviation, for example "+02:00
             // CEST", which is passed whole to ParseLinuxTZInfo.
-            if (unix.ExecuteScript($"echo {delimiter};date +'%:z %Z';", ref reason, out iRC, out e))
-            {
-                outputString = unix.OutputString;
-                if (!delimiter.StripSeparator(ref outputString))
-                    reason = reason + String.Format("{0} - {1}\r\n", System.DateTime.UtcNow.ToString("HH:mm:ss"), unix.OutputString);    // Output non ssh-agent info
+            if (RunLinuxQuery(unix, delimiter, "date +'%:z %Z'", ref reason, out outputString))
+            {
                 if (!string.IsNullOrEmpty(outputString))
                     Utilities.ParseLinuxTZInfo(outputString, out TZ, out bDST);
             }
 
             // cpuinfo repeats "model name" once per logical processor, so only the first line is
             // used.
-            if (unix.ExecuteScript($"echo {delimiter};cat /proc/cpuinfo | grep 'model name';", ref reason, out iRC, out e))
-            {
-                outputString = unix.OutputString;
-                if (!delimiter.StripSeparator(ref outputString))
-                    reason = reason + String.Format("{0} - {1}\r\n", System.DateTime.UtcNow.ToString("HH:mm:ss"), unix.OutputString);    // Output non ssh-agent info
-                if (!string.IsNullOrEmpty(outputString))
-                {
-                    string[] lines = outputString?.ParseStringByNewLine();
-                    if (lines?.Length > 0)
-                    {
-                        outputString = lines[0];
-                        // For "model name : Intel(R) Xeon(R) ...", the text after the first colon
-                        // is kept and trimmed.
-                        int index = outputString.IndexOf(':');
-                        if (index >= 0)
-                            cpu = outputString.Substring(index + 1).Trim();
-                    }
-                }
+            cpu = QueryLinuxValue(unix, delimiter, "cat /proc/cpuinfo | grep 'model name'", ref reason);
+            // Some architectures, such as aarch64, have no "model name" line in cpuinfo. lscpu can
+            // often name the processor there, and prints "-" for a model it does not know.
+            if (string.IsNullOrEmpty(cpu))
+            {
+                string modelName = QueryLinuxValue(unix, delimiter, "LC_ALL=C lscpu 2>/dev/null | grep -E '^ *Model name:'", ref reason);
+                if (!string.IsNullOrEmpty(modelName) && modelName != "-")
+                    cpu = modelName;
             }
 
             // Pairs each "physical id" line with its following "core id" line, removes duplicate
             // pairs and counts what is left. That counts distinct cores across sockets: 2 sockets
             // × 4 cores gives 8, whatever the hyperthread count.
-            if (unix.ExecuteScript($"echo {delimiter};cat /proc/cpuinfo | grep -E '^(physical id|core id)' | paste - - | sort -u | wc -l;", ref reason, out iRC, out e))
-            {
-                outputString = unix.OutputString;
-                if (!delimiter.StripSeparator(ref outputString))
-                    reason = reason + String.Format("{0} - {1}\r\n", System.DateTime.UtcNow.ToString("HH:mm:ss"), unix.OutputString);    // Output non ssh-agent info
-                if (!string.IsNullOrEmpty(outputString))
-                {
-                    string[] lines = outputString?.ParseStringByNewLine();
-                    if (lines?.Length > 0)
-                    {
-                        outputString = lines[0];
-                        // A non-numeric first line is swallowed, and core stays null.
-                        try { core = int.Parse(outputString.Trim()); }
-                        catch { }
-                    }
-                }
-            }
-
-            // Counts lines containing "processor", which cpuinfo gives once per logical processor.
-            if (unix.ExecuteScript($"echo {delimiter};cat /proc/cpuinfo | grep processor | wc -l;", ref reason, out iRC, out e))
-            {
-                outputString = unix.OutputString;
-                if (!delimiter.StripSeparator(ref outputString))
-                    reason = reason + String.Format("{0} - {1}\r\n", System.DateTime.UtcNow.ToString("HH:mm:ss"), unix.OutputString);    // Output non ssh-agent info
-                if (!string.IsNullOrEmpty(outputString))
-                {
-                    string[] lines = outputString?.ParseStringByNewLine();
-                    if (lines?.Length > 0)
-                    {
-                        outputString = lines[0];
-                        try { processor = int.Parse(outputString.Trim()); }
-                        catch { }
-                    }
-                }
-            }
+            core = QueryLinuxCount(unix, delimiter, "cat /proc/cpuinfo | grep -E '^(physical id|core id)' | paste - - | sort -u | wc -l", ref reason);
+            // Without those lines the count is 0, which comes back as null. lscpu then lists one
+            // "core,socket" pair per logical processor, after comment lines that start with "#".
+            if (core == null)
+                core = QueryLinuxCount(unix, delimiter, "lscpu -p=CORE,SOCKET 2>/dev/null | grep -v '^#' | sort -u | wc -l", ref reason);
+
+            // Counts lines starting with "processor", which cpuinfo gives once per logical
+            // processor. The anchor keeps out a model name such as "Common KVM processor".
+            processor = QueryLinuxCount(unix, delimiter, "cat /proc/cpuinfo | grep '^processor' | wc -l", ref reason);
+            if (processor == null)
+                processor = QueryLinuxCount(unix, delimiter, "getconf _NPROCESSORS_ONLN", ref reason);
 
             // The result is converted to whole megabytes, rounded up when the source is in KB or
             // has no unit.
-            if (unix.ExecuteScript($"echo {delimiter};cat /proc/meminfo | grep MemTotal;", ref reason, out iRC, out e))
-            {
-                outputString = unix.OutputString;
-                if (!delimiter.StripSeparator(ref outputString))
-                    reason = reason + String.Format("{0} - {1}\r\n", System.DateTime.UtcNow.ToString("HH:mm:ss"), unix.OutputString);    // Output non ssh-agent info
+            if (RunLinuxQuery(unix, delimiter, "cat /proc/meminfo | grep MemTotal", ref reason, out outputString))
+            {
                 if (!string.IsNullOrEmpty(outputString))
                 {
                     string[] lines = outputString?.ParseStringByNewLine();
@@ -370,6 +316,89 @@
         }
 
         /// <summary>
+        /// Runs one optional query behind the marker and hands back its output without the marker.
+        /// It returns false, with a null outputString, when the command fails.
+        /// </summary>
+        private static bool RunLinuxQuery(TestPelvatraUnix unix, string delimiter, string command, ref string reason, out string outputString)
+        {
+            int iRC;
+            UnixErrorType e;
+
+            outputString = null;
+            if (!unix.ExecuteScript($"echo {delimiter};{command};", ref reason, out iRC, out e))
+                return false;
+
+            outputString = unix.OutputString;
+            // When the marker is not found, the text is logged and handed back unstripped.
+            if (!delimiter.StripSeparator(ref outputString))
+                reason = reason + String.Format("{0} - {1}\r\n", System.DateTime.UtcNow.ToString("HH:mm:ss"), unix.OutputString);    // Output non ssh-agent info
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first line of a query's output, or null when there is none.
+        /// </summary>
+        private static string QueryLinuxFirstLine(TestPelvatraUnix unix, string delimiter, string command, ref string reason)
+        {
+            string outputString;
+            if (!RunLinuxQuery(unix, delimiter, command, ref reason, out outputString) || string.IsNullOrEmpty(outputString))
+                return null;
+
+            string[] lines = outputString.ParseStringByNewLine();
+            return lines?.Length > 0 ? lines[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the first colon of a "name : value" line, or null when
+        /// the first line has no colon.
+        /// </summary>
+        private static string QueryLinuxValue(TestPelvatraUnix unix, string delimiter, string command, ref string reason)
+        {
+            string line = QueryLinuxFirstLine(unix, delimiter, command, ref reason);
+            int index = line?.IndexOf(':') ?? -1;
+            return index >= 0 ? line.Substring(index + 1).Trim() : null;
+        }
+
+        /// <summary>
+        /// Returns the number on the first line of a query's output. Text that is not a number
+        /// gives null, and so does 0, which only means that the query matched nothing.
+        /// </summary>
+        private static int? QueryLinuxCount(TestPelvatraUnix unix, string delimiter, string command, ref string reason)
+        {
+            int count;
+            string line = QueryLinuxFirstLine(unix, delimiter, command, ref reason);
+            if (int.TryParse(line?.Trim(), out count) && count > 0)
+                return count;
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the exact machine name from "uname -m" to its bitness. An unlisted name gives null.
+        /// </summary>
+        private static bool? IsLinuxMachine64Bit(string machine)
+        {
+            switch (machine)
+            {
+                case "x86_64":
+                case "aarch64":
+                case "ppc64":
+                case "ppc64le":
+                case "s390x":
+                case "riscv64":
+                    return true;
+                case "x86_32":
+                case "i386":
+                case "i586":
+                case "i686":
+                case "armv6l":
+                case "armv7l":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Labels the test by the node's communication option and then delegates the real work to
         /// TestUnixPelvatraHelper with a secure-agent object. The helper assigns all the hardware
         /// out values, and its result is returned unchanged.
